The VWAP source that falls back to the spot quote returns a bare price, so a consumer cannot tell a genuine volume-weighted price from a top-of-book substitute. The two mean different things: the spot ask or bid says nothing about the cost of filling a larger size. Let consumers find out whether the most recently calculated price is the VWAP, the spot quote, or missing because neither exists, and make sure a price and its origin can never be read as a mismatched pair. The prices returned, the invalidation behaviour and the way the source is constructed must stay as they are.

CalculateValue asks the VWAP source for its value and, when there is none, returns the symbol's spot ask or bid. Both paths end in the same Quote?, so the information about which one ran is lost at the return. The class does know the answer, because it keeps _useSpotQuote, but that field is private and, as the header comment says, serves only to decide whether spot quote changes invalidate. A screen or an order ticket that shows the result has no way to mark a substituted price as indicative.

An example on the Ask side shows the gap. If the VWAP is missing and the spot ask is 101.5, the present lines set the flag to true and return 101.5. If the depth then yields a VWAP of 101.5 as well, they set the flag to false and return 101.5 again. The two results are indistinguishable from outside. With the new lines the returned values are still 101.5 both times, but LastCalculatedQuote carries 101.5 with origin SpotQuote in the first case and 101.5 with origin Vwap in the second.

The shortest route would be to make the existing flag public. I decide against that for two reasons. First, a bool has only two states, and the fallback can come up empty: with no VWAP and no spot ask, the flag is true although no spot quote was used. Second, a consumer would read the price and the flag in two steps, and a recalculation between them could pair a VWAP price with the spot flag. The base constructor receives ThreadKind.NotImportant, which probably means that calculations may run on any thread, so I take that interleaving seriously.

So I publish the price and its origin together in one small immutable object. Each calculation builds a new instance and stores it with a single reference assignment, and the field is volatile so that another thread sees a completed object. A consumer that takes one reference from LastCalculatedQuote gets a pair from one calculation. It may be a newer calculation than the one behind a price the consumer read earlier, which is why the object carries the price too and not the origin alone.

I keep _useSpotQuote instead of deriving the path from the stored result, tempting as it is to have one field. The flag is set before the spot quote is read. A quote change that arrives right after the read is therefore already judged as being on the fallback. The stored result can only be built after the read, so if it also drove invalidation, a change in that gap would be judged by the previous path and could be missed. There is a second trap: an empty fallback has origin None, yet it still has to react when a spot quote appears. The separate flag covers both, and the comment beside it should explain the order.

The origin has three values: None, Vwap and SpotQuote. Before the first calculation the property holds an empty price with origin None, so consumers need no null check on the object itself. I assign the spot side to a Quote? local and test HasValue there. That works whether ISymbol exposes its ask and bid as nullable or not; if they are not nullable, None occurs only before the first calculation.

The property describes the last calculation and does not start one. After an invalidation it keeps the earlier pair until the value is calculated again, and the comment on it has to say so. I do not add an event for origin changes. Any change of path comes out of a recalculation, which consumers already follow through invalidation, and raising an event from inside CalculateValue would invite handlers to read the value again in the middle of a calculation.

Construction stays compatible. The factory calls the constructor with the symbol, the VWAP source and the market depth side, and that signature does not change. If the factory hands the object out under a general value source interface, a consumer will need access to the concrete type to read the origin; that still has to be checked when the first consumer is wired up. The new types sit beside the class because they have no meaning without it.

Tests should pin the three outcomes with a stubbed symbol and VWAP source: a VWAP present, a VWAP missing with a spot quote on the chosen side, and both missing. Each should check the returned value together with the stored pair. Two more cases are worth having: the property before any calculation, and a spot quote arriving after an empty fallback, which must still invalidate and then report SpotQuote. Running the fallback case for both Ask and Bid guards the choice of side.

@@ -2,7 +2,8 @@
  * Yields the VWAP for one side of the book, or the symbol's spot ask or bid when no VWAP is
  * available. _useSpotQuote records which path the last calculation took, so spot quote changes
  * invalidate only while the fallback is in use. It also invalidates on VWAP invalidation and
- * symbol updates, and it owns and disposes the VWAP source.
+ * symbol updates, and it owns and disposes the VWAP source. LastCalculatedQuote tells consumers
+ * whether the last calculated price is a VWAP or a spot quote standing in for it.
  */
 using Common.Domain.Symbols.MarketDepth;
 using Common.Domain.ValueSources;
@@ -10,6 +11,27 @@
 
 namespace Common.Domain.Symbols.Quotes.Vwap
 {
+  public enum VwapFallbackQuoteOrigin
+  {
+    // Neither a VWAP nor a spot quote was available, or nothing has been calculated yet.
+    None,
+    Vwap,
+    SpotQuote
+  }
+
+  // Immutable, so that a price and its origin always come from the same calculation.
+  public sealed class VwapFallbackQuote
+  {
+    public VwapFallbackQuote(Quote? value, VwapFallbackQuoteOrigin origin)
+    {
+      Value = value;
+      Origin = origin;
+    }
+
+    public Quote? Value { get; }
+    public VwapFallbackQuoteOrigin Origin { get; }
+  }
+
   public class VwapWithSpotQuoteFallbackValueSource : ValueSourcePerDependency<Quote?>
   {
     public VwapWithSpotQuoteFallbackValueSource(ISymbol symbolModel, IValueSourcePerDependency<Quote?> vwapQuoteValueSource,
@@ -24,6 +46,10 @@
       _symbolModel.Updated += OnSymbolModelUpdated;
       _symbolModel.QuotesChanged += OnQuotesChanged;
     }
+
+    // Describes the most recent calculation and does not start one: after an invalidation it keeps
+    // the earlier price and origin until the value is calculated again.
+    public VwapFallbackQuote LastCalculatedQuote => _lastCalculatedQuote;
 
     private void OnVwapQuoteValueSourceInvalidated()
     {
@@ -49,13 +75,21 @@
       var vwap = _vwapQuoteValueSource.Value;
       if (!vwap.HasValue)
       {
-        // The flag is set before returning, so the next quote change is judged by the path this
-        // calculation took.
+        // The flag is set before the spot quote is read, so a quote change arriving after the read
+        // is already judged by the path this calculation took. It is also set when the spot quote
+        // is missing, because a later one has to invalidate.
         _useSpotQuote = true;
-        return _marketDepthQuoteType == MarketDepthQuoteType.Ask ? _symbolModel.Ask : _symbolModel.Bid;
+        Quote? spotQuote = _marketDepthQuoteType == MarketDepthQuoteType.Ask ? _symbolModel.Ask : _symbolModel.Bid;
+        return Publish(spotQuote, spotQuote.HasValue ? VwapFallbackQuoteOrigin.SpotQuote : VwapFallbackQuoteOrigin.None);
       }
       _useSpotQuote = false;
-      return vwap;
+      return Publish(vwap, VwapFallbackQuoteOrigin.Vwap);
+    }
+
+    private Quote? Publish(Quote? value, VwapFallbackQuoteOrigin origin)
+    {
+      _lastCalculatedQuote = new VwapFallbackQuote(value, origin);
+      return value;
     }
 
     public override void Dispose()
@@ -72,5 +106,6 @@
     private readonly IValueSourcePerDependency<Quote?> _vwapQuoteValueSource;
     private readonly MarketDepthQuoteType _marketDepthQuoteType;
     private bool _useSpotQuote;
+    private volatile VwapFallbackQuote _lastCalculatedQuote = new VwapFallbackQuote(null, VwapFallbackQuoteOrigin.None);
   }
 }
